The level-select screen always opens on the first block of buttons. A player who has reached, say, level 32 has to press forward twice every time to find their level. The forward and back buttons are also set from fixed position limits of ±40, which only fit a layout of exactly three blocks. With more levels, or a level count that divides evenly into groups, the arrows stop matching where the player is. The menu should open on the block holding the player's current level, with a designer option to turn this off. Forward and back should move one block at a time, stop at the first and last non-empty block, and enable the arrows from that position for any number of levels.

Today `Swipe(int dir)` reads `Levels.anchoredPosition`. It computes a step `dX` from the Levels grid's cell width minus half the screen width and subtracts `dir * dX` from the x position. It then decides the arrow states by comparing the new x against -40 and 40. Below -40, forward is off and back is on. Above 40, the reverse. Strictly between, both are on. At exactly ±40, nothing changes. `Awake` fixes the opening state by setting `Forw.interactable = true` and `Prew.interactable = false` before building any blocks, so the menu always claims to be on the first block.

The trouble is that the thresholds are about absolute positions, not about which block is shown. The first block must sit above 40 and the last below -40, with one block near zero. That is exactly three positions. With a fourth block, the second and third steps both land below -40, so forward switches off one page early. Nothing in `Swipe` stops the position from moving further than the content either. It relies entirely on the buttons being disabled at the right moment, and with more than three blocks they are not. The step is also applied relative to the current position. If `Screen.width` changes between presses, for instance on rotation, the offsets drift and no longer land on block boundaries.

The other gap is where the menu opens. `Awake` builds every block and calls `OpenLevels`, which marks progress with sprites. It never moves the content, so the player always lands on Block_1 whatever their progress is.

My plan is to track a page index instead of inferring it from the position. I add three private fields: `currentPage`, `pageCount` and `startX`. `startX` is the x of `Levels.anchoredPosition` as it stands at the end of `Awake`. Since the old code set forward on and back off at that moment, the scene's resting position is probably the first block, so I treat it as page 0. Awake only writes `Scroll.anchoredPosition`, not `Levels`, so reading Levels there gives the scene's value.

A new public method, `ShowPage(int page)`, clamps the page into 0..pageCount-1. It computes `dX` the same way as before and sets `pos.x = startX - page * dX` absolutely rather than by accumulation. It stores the page and sets `Forw.interactable = currentPage < pageCount - 1` and `Prew.interactable = currentPage > 0`. `Swipe(int dir)` keeps its signature and becomes `ShowPage(currentPage + dir)`, so whatever buttons call it with +1 or -1 behave as before. I keep the `Debug.Log(dX)` line as it is, since it is not part of this task.

For the page count I use ceiling division, `(CountLevels + CountInGroup - 1) / CountInGroup`, floored at 1. This differs on purpose from the number of blocks `Awake` creates. The loop opens a new block after every CountInGroup-th button, including the last one. So when CountLevels divides evenly, say 45 levels in groups of 15, a fourth, empty Block_4 exists, and the content width `(CountLevels / CountInGroup) + 1` reserves room for it. Navigating onto an empty page would be pointless, so the last reachable page is the last block with buttons. For 40 levels, both ways give 3. For 45 they give 3 reachable pages out of 4 blocks. I leave the block creation and sizing alone, since other layout in the scene probably depends on that width.

To pick the opening page, I add a private helper `PageOfLevel(int level)`. It returns 0 for levels below 1, clamps levels above CountLevels down to CountLevels, and returns `(level - 1) / CountInGroup`. That matches the grouping: buttons 1 to 15 fill Block_1, so levels 1–15 map to page 0 and level 16 to page 1. The level I feed it is `StaticData.MissionLevel` when it is non-zero, otherwise `StaticData.HigestLevel`. `OpenLevels` uses the same pair: HigestLevel for the completed range and MissionLevel, 1-based, for the opened sprite, with 0 meaning the survive mode that has no button. So the page shown is the page holding the button the player is most likely to want.

The option is a serialized private bool, `openOnCurrentLevel`, defaulting to true, placed next to `openAllLevels` in the same style. When it is off, `Awake` shows page 0, which matches the old opening position and arrow states except for the single-page case described below. I considered putting the jump in `OpenLevels`, since it already reads progress. But `OpenLevels` is public and may be called again later to refresh sprites, and yanking the scroll position then would be surprising. The jump belongs in `Awake` only.

The two assignments to `Forw` and `Prew` at the top of `Awake` go away, because `ShowPage` now sets both at the end of `Awake`. Leaving them would only suggest a fixed starting state that no longer holds. The file's header comment says Swipe "shifts the content by a fixed step and sets the forward and back buttons by position", which becomes false. I rewrite that sentence to describe paging, clamping and opening on the current level. The comment about exact ±40 positions disappears with the thresholds.

Take 40 levels in groups of 15, a 1200 cell on a 1080 screen (so `dX` is 660), MissionLevel 32, and a scene start x of S. Today the menu opens at S with forward on and back off, and the player presses forward twice to reach S - 660 and then S - 1320. With the new lines, PageOfLevel(32) is 31 / 15 = 2. The menu opens at S - 1320 with forward off and back on. Pressing back goes to page 1 at S - 660 with both arrows on.

Now take the same layout with 60 levels and MissionLevel 3. The old thresholds would leave forward disabled from the second page onward, because every position below -40 counts as the end. The new code has pageCount 4, opens on page 0, and keeps forward enabled until page 3.

There are several edge cases. With CountLevels at most CountInGroup there is one page, so both arrows end up disabled, where the old code left forward enabled with nothing to move to. With MissionLevel 0 and HigestLevel 0, the target level 0 maps to page 0. With openAllLevels set, the target is still progress-based, which seems right: unlocking everything for testing should not change which block the player sees first. A call to `Swipe` past either end now leaves the position untouched instead of sliding off the content. The survive path through `LoadSurvive` zeroes MissionLevel but leaves the scene before the menu is rebuilt, so it does not matter here.

Callers are unaffected at the API level. The scene setup only adds the component by type, and the mission test only checks that a `MenuController` exists. Neither touches `Swipe`, whose signature stays. A test should pin down a few things: the page chosen for levels 1, 15, 16 and CountLevels; that pageCount is 3 for both 40 and 45 levels; that swiping past the last page leaves the position and the disabled forward arrow unchanged; and that turning the option off opens on page 0 with back disabled.

@@ -1,7 +1,9 @@
 /*
  * Builds the level-select screen. Awake creates one button per level in grid blocks of
- * CountInGroup, sizes the scroll content and unlocks buttons from saved progress. Swipe shifts the
- * content by a fixed step and sets the forward and back buttons by position. LoadLevel hides the
+ * CountInGroup, sizes the scroll content and unlocks buttons from saved progress. Swipe moves one
+ * page (block) at a time, never past the first or last block holding buttons, and sets the forward
+ * and back buttons from the page shown. Unless openOnCurrentLevel is off, the menu opens on the
+ * block holding the current level. LoadLevel hides the
  * menus, shows a loading bar and loads the Game scene asynchronously, activating it only after the
  * bar finishes.
  */
@@ -21,7 +23,12 @@
     public Button Forw, Prew;
     [SerializeField]
     private bool openAllLevels;
+    [SerializeField]
+    private bool openOnCurrentLevel = true;
     float Spacing;
+    int currentPage;
+    int pageCount;
+    float startX;
     [Header("CountLevels = StaticData.Maxlevel")]
     public int CountLevels;
     public int CountInGroup = 15;
@@ -30,8 +37,6 @@
     {
         StaticData.Init();
         CountLevels = StaticData.MaxLevel;
-        Forw.interactable = true;
-        Prew.interactable = false;
         lvl_buttons = new List<LvlButton>();
         GLG_Block = Instantiate(PrefabBlock);
         GLG_Block.transform.SetParent(Levels);
@@ -73,36 +78,59 @@
             lvl_buttons.Add(btn);
         }
         OpenLevels();
+        // Only blocks holding buttons count as pages: 45 levels in groups of 15 give 3 pages,
+        // even though an empty Block_4 is created after button 45.
+        pageCount = (CountLevels + CountInGroup - 1) / CountInGroup;
+        if (pageCount < 1)
+        {
+            pageCount = 1;
+        }
+        startX = Levels.anchoredPosition.x;
+        int startLevel = StaticData.MissionLevel != 0 ? StaticData.MissionLevel : StaticData.HigestLevel;
+        ShowPage(openOnCurrentLevel ? PageOfLevel(startLevel) : 0);
 
     }
 
     public void Swipe(int dir)
     {
+        ShowPage(currentPage + dir);
+    }
+
+    public void ShowPage(int page)
+    {
+        if (page < 0)
+        {
+            page = 0;
+        }
+        if (page > pageCount - 1)
+        {
+            page = pageCount - 1;
+        }
         Vector2 pos = Levels.anchoredPosition;
         // The step comes from the Levels grid's cell width minus half the screen width: a 1200
         // cell on a 1080 screen gives 660.
         float dX = Levels.GetComponent<GridLayoutGroup>().cellSize.x- Screen.width/2;
         Debug.Log(dX);
-        pos.x -= dir * dX;
+        // Page 0 is the position the content had when Awake finished.
+        pos.x = startX - page * dX;
         Levels.anchoredPosition = pos;
-        // A position of exactly -40 or 40 matches none of these checks, so the buttons keep their
-        // previous state.
-        if (pos.x < -40)
-        {
-            Forw.interactable = false;
-            Prew.interactable = true;
-        }
-        if (pos.x > 40)
-        {
-            Forw.interactable = true;
-            Prew.interactable = false;
-        }
-
-        if (pos.x > -40 && pos.x < 40)
-        {
-            Forw.interactable = true;
-            Prew.interactable = true;
-        }
+        currentPage = page;
+        Forw.interactable = currentPage < pageCount - 1;
+        Prew.interactable = currentPage > 0;
+    }
+
+    // Levels are 1-based: levels 1 to CountInGroup are on page 0, the next group on page 1.
+    int PageOfLevel(int level)
+    {
+        if (level < 1)
+        {
+            return 0;
+        }
+        if (level > CountLevels)
+        {
+            level = CountLevels;
+        }
+        return (level - 1) / CountInGroup;
     }
 
 
